On a symmetry plane with two or more components, the mass fraction that is constrained from the full list is always the first one assigned, and the setup has no say in it. If a trace component happens to be assigned first, it probably takes up the error of all the others. Let whoever creates a symmetry boundary choose which component is constrained. The choice must survive copying the boundary and be mentioned in its notes. Without a choice, or when the chosen scalar is not an assigned component, the first one is still used. Existing calls and saved simulations must keep working.

With more than one entry in MultiComponentScalarAssignments, the present code walks the assignments and treats one of them differently. The entry whose value equals that of First() gets BaseMassFractionConstraint over the full list of values, and every other entry goes to SolverZeroGradientScalars. The remark beside the comparison says this is without loss of generality. On paper that is right: if all but one fraction mirror the interior, any one of them can be the one that closes the set.

Numerically the choice matters more. BaseMassFractionConstraint probably yields one minus the sum of the other fractions, so whatever error the mirrored fractions carry ends up in the constrained one. The usual practice is to let the most abundant component absorb it. Here the order of assignment decides, and that order is unlikely to have been picked with this in mind.

Take three components with fractions 0.01, 0.02 and 0.97, assigned in that order, and suppose the mirrored ones are off by 0.001 in total. Under the present lines the first is constrained, so an error of 0.001 lands on 0.01, which is ten percent of it. If the third is chosen, the first two are mirrored and the same absolute error lands on 0.97, about a tenth of a percent. With no choice given, the first is constrained exactly as it is now.

I make the choice an optional last argument on the constructor that takes an OctreeBoundary and on the one that does the real work. The test cases and the wind simulation create symmetry planes with just a simulation, a boundary and a name, and those calls still compile and get a null choice. A settable property is the other option, but the registrations are built in the constructor, so a later assignment would have to rebuild them. A read-only value stored before SetBoundaryFunctions runs avoids that question.

I considered picking the most abundant component automatically. That would need a representative composition, which a symmetry plane does not have because it only mirrors the interior, and it would alter results for existing setups. An explicit choice leaves the default alone. I take a Scalar rather than a position in the assignments, because a position would tie the caller to the very ordering that causes the trouble.

The copy constructor has to pass the choice on. Boundary conditions are copied into another simulation through it, so a choice left behind there would silently return the copy to the first component. Its summary says that it reuses the name and normal, so that sentence needs to mention the component as well. The header comment lists what the registrations depend on and needs the same care.

The awkward case is a chosen scalar that is not among the assigned components, either through a mistake or because a copy lands in a simulation with a different mixture. If the comparison simply used the chosen value, no entry would match, every component would get zero gradient and nothing would hold the sum. I therefore fall back to the first assigned one. Throwing from the constructor is less attractive, since a copy into a different mixture would then fail over a preference. With fewer than two components the block is skipped as it is today and the choice has no effect.

A silent fallback should still be discoverable, so Notes reports the component actually constrained, but only when a choice was made and there are at least two components. For a boundary whose chosen scalar is T while T is not an assigned component, the notes name the first assigned scalar instead of T. Without a choice the text is the same sentence about the normal as before. Notes and the registrations share one lookup, though Notes reads the assignments at the time it is asked, while the registrations are only as current as the last call to SetBoundaryFunctions.

The class is marked Serializable, so the new state needs thought. Data saved earlier holds no such value, and a plain new field can make loading it fail. Marking the field with OptionalField lets it load as null, which means the first component, and that is what those saves meant. The attribute lives in System.Runtime.Serialization, hence the extra import.

A test should build a symmetry plane on a simulation with three components and check which scalar sits in BoundaryValueFunctions and which two are in SolverZeroGradientScalars: with no choice, with the third chosen, and with an unassigned scalar chosen. It should repeat the second case on a copy, and compare Notes with and without a choice. It still has to be checked whether other boundary types or the interior solve rely on the first component being the constrained one, since a mismatch there would weaken the benefit.

@@ -2,10 +2,12 @@
  * A symmetry-plane boundary condition, which registers zero-gradient treatment for most scalars
  * and a fixed zero for the velocity component along the boundary normal. Every constructor goes
  * through the last one, which sets the type and then builds the registrations. Those registrations
- * depend on NormalDirection and on the simulation's component and turbulence setup.
+ * depend on NormalDirection, on the component chosen to be constrained, if any, and on the
+ * simulation's component and turbulence setup.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Insight.Octrees;
 namespace Insight.CFD
 {
@@ -15,32 +17,71 @@
     {
         #region Properties
 
+        // Simulations saved before this choice existed do not hold the field. It is optional so that
+        // they still load, with null.
+        [OptionalField]
+        private readonly Scalar? constrainedComponent;
+
+        /// <summary>
+        /// The component scalar chosen to be constrained from the full list, or null to constrain
+        /// the first assigned one.
+        /// </summary>
+        internal Scalar? ConstrainedComponent
+        {
+            get { return constrainedComponent; }
+        }
+
+        private bool HasMultipleComponents
+        {
+            get { return Simulation.MultiComponentScalarAssignments != null && Simulation.MultiComponentScalarAssignments.Count > 1; }
+        }
+
+        // A choice that is not an assigned component would leave no scalar constrained, so the first
+        // assigned one is used instead.
+        private Scalar EffectiveConstrainedComponent
+        {
+            get
+            {
+                if (constrainedComponent.HasValue && Simulation.MultiComponentScalarAssignments.Values.Contains(constrainedComponent.Value))
+                    return constrainedComponent.Value;
+                return Simulation.MultiComponentScalarAssignments.First().Value;
+            }
+        }
+
         public override string Notes
         {
             // The normal's display text comes from the NormalDirectionString lookup keyed by
-            // NormalDirection.
-            get { return "Symmetry, " + NormalDirectionString[NormalDirection] + " normal."; }
+            // NormalDirection. The component is mentioned only if one was chosen.
+            get
+            {
+                var notes = "Symmetry, " + NormalDirectionString[NormalDirection] + " normal.";
+                if (constrainedComponent.HasValue && HasMultipleComponents)
+                    notes += " Constrained component: " + EffectiveConstrainedComponent + ".";
+                return notes;
+            }
         }
 
         #endregion
 
         #region Constructors
 
-        internal Symmetry(CFDSimulation simulation, OctreeBoundary boundary, string boundaryName) : this(simulation, new BoundaryNodeReference(simulation, boundary), boundaryName, GetDirectionFromOctreeBoundary(boundary))
+        internal Symmetry(CFDSimulation simulation, OctreeBoundary boundary, string boundaryName, Scalar? constrainedComponent = null) : this(simulation, new BoundaryNodeReference(simulation, boundary), boundaryName, GetDirectionFromOctreeBoundary(boundary), constrainedComponent: constrainedComponent)
         {
         }
 
         /// <summary>
         /// The copy constructor builds a new node reference from the other boundary's reference,
-        /// and reuses its name and normal.
+        /// and reuses its name, normal and choice of constrained component.
         /// </summary>
-        internal Symmetry(CFDSimulation simulation, Symmetry another, bool setNodes = true) : this(simulation, new BoundaryNodeReference(simulation, another.BoundaryNodeReference), another.Name, another.NormalDirection, setNodes)
+        internal Symmetry(CFDSimulation simulation, Symmetry another, bool setNodes = true) : this(simulation, new BoundaryNodeReference(simulation, another.BoundaryNodeReference), another.Name, another.NormalDirection, setNodes, another.ConstrainedComponent)
         {
         }
 
-        internal Symmetry(CFDSimulation simulation, BoundaryNodeReference boundaryNodeReference, string boundaryName, BoundaryNormalDirection normalDirection, bool setNodes = true) : base(simulation, boundaryNodeReference, boundaryName, normalDirection, setNodes)
+        internal Symmetry(CFDSimulation simulation, BoundaryNodeReference boundaryNodeReference, string boundaryName, BoundaryNormalDirection normalDirection, bool setNodes = true, Scalar? constrainedComponent = null) : base(simulation, boundaryNodeReference, boundaryName, normalDirection, setNodes)
         {
             Type = BoundaryType.Symmetry;
+            // The registrations read the choice, so it is stored before they are built.
+            this.constrainedComponent = constrainedComponent;
             SetBoundaryFunctions();
         }
 
@@ -56,13 +97,14 @@
             SolverZeroGradientScalars.Add(Scalar.P);
             SolverZeroGradientScalars.Add(Scalar.T);
             SolverZeroGradientScalars.Add(Scalar.h);
-            // This runs only with at least two components: the first assigned scalar is
-            // constrained from the full list, and the rest use zero gradient.
-            if (Simulation.MultiComponentScalarAssignments != null && Simulation.MultiComponentScalarAssignments.Count > 1)
+            // This runs only with at least two components: the chosen scalar, or the first assigned
+            // one by default, is constrained from the full list, and the rest use zero gradient.
+            if (HasMultipleComponents)
             {
+                var constrained = EffectiveConstrainedComponent;
                 foreach (var assignment in Simulation.MultiComponentScalarAssignments)
                 {
-                    if (assignment.Value == Simulation.MultiComponentScalarAssignments.First().Value)  // without loss of generality...
+                    if (assignment.Value == constrained)
                         BoundaryValueFunctions.Add(assignment.Value, BaseMassFractionConstraint(assignment.Value, Simulation.MultiComponentScalarAssignments.Values.ToList()));
                     else SolverZeroGradientScalars.Add(assignment.Value);
                 }
